The charge pattern of the randy boss fight is hard-coded in a chain of overlapping `if` checks in `rko`. Several problems follow from that:
- Any change to a spawn point or a Quickscope 1 position needs a code change.
- The blocks overlap, so rkonum 2 is placed twice and only the later one counts.
- The stopping point of 14 in `Update` is a separate magic number that has to be kept in step by hand.

I want the pattern to be a list of spawn and scope positions that can be edited in the Inspector. Its defaults must give exactly the placements the fight has today. The end of the charge logic should follow the list's length.

Today `rko` decides where the boss starts with seven separate `if` blocks keyed on `rkonum`. Each block sets `transform.position` to a fixed x and y, keeps z, and moves the Quickscope 1 image to a fixed anchored position. The blocks are not exclusive. `rkonum` 2 matches both the first block, which lists 0, 1 and 2, and the second, which lists 2 and 3. The position is therefore written twice and the second write wins. The doc comment has to explain this, which shows the structure is working against the reader.

The data behind those blocks is simple once the overlap is resolved: one boss position and one scope position per pair of charge numbers.
- Pair 0 and 1 get (11, 5.4) and (-80, 42.72).
- Pair 2 and 3 get (9, 3.2) and (-213.22, 97).
- Pair 4 and 5 get (12, 7.4) and (244, 97).
- Pair 6 and 7 get (9, 2) and (89, -151).
- Pair 8 and 9 get (8, 8.4) and (89, -151).
- Pair 10 and 11 get (11, 5.4) and (-186.79, 25.7).
- Pair 12 and 13 get (9, 5.4) and (244, 97).

The table is hidden inside control flow. Nobody can adjust the encounter without recompiling, and adding an eighth spawn means touching two places.

The second place is `Update`. It gates the whole charge, health bar and scope logic on `rkonum < 14`, and its comment says that 14 matches the last spawn pair, 12 and 13. That number is derived from the `if` chain by hand. If someone adds or drops a pair in `rko` and forgets `Update`, the logic either stops while spawns remain or keeps running with no spawn to place the boss at.

I want a single source of truth. It should be a public array on the component, so Unity serializes it and shows it in the Inspector. Each entry holds a boss position and a scope position. Entry i serves `rkonum` 2i and 2i+1. I considered two parallel `Vector2` arrays, one for the boss and one for the scope. That invites the two lists drifting to different lengths in the Inspector, and then every reader would need a rule for the mismatch. A small nested class marked `[System.Serializable]`, holding two `Vector2` fields, keeps each step's data together and makes a length mismatch impossible. I call the class `rkospot` and the array `rkospots`, to sit with the file's existing lower-case naming such as `rkonum`, `rerko` and `rkood`.

The class gets a four-argument constructor so the default array reads as one line per spawn, with the numbers copied from the current blocks. It also keeps a parameterless constructor. That is probably what the serializer and the Inspector's add-element button want, and it costs nothing.

Existing scenes have no serialized value for the new field. Unity should therefore fall back to the field initializer when it loads them, and the fight behaves as it does now until someone edits the list. Once a designer edits it, the edited values live in the scene data. That is the point of the change, and it alters no protocol or saved format the game already relies on.

I considered a `switch` on `rkonum` with paired cases. It would remove the overlap but still keep the table in code and still leave `Update` guessing the end. I also thought about making the pattern loop once it runs out, so the fight never freezes after the fourteenth charge. That would change what happens at the end of the fight, which nobody has asked for. I leave the stop in place and only make its position follow the data.

Two small helpers do the lookup.
- `rkospotfor(int num)` returns the entry for a charge number, or null when there is none.
- `rkoend()` returns twice the array length, which is the first number without an entry.

`rko` asks `rkospotfor(rkonum)`. If it gets an entry, it writes the boss position, keeping the current z as the old blocks did, and sets the Quickscope 1 anchored position from the entry. If it gets null, it skips both writes and goes on to zero the gravity, set `rkoing` and play `watchout`, exactly as the blocks fell through before. `Update` replaces the literal 14 with `rkoend()`.

The negative case needs care. `rkonum` defaults to -1, and today no block matches -1, so the boss keeps its position but still charges. In C#, integer division truncates toward zero, so -1 / 2 is 0. A naive `rkospots[rkonum / 2]` would put the boss at (11, 5.4) on the very first charge, which is a behaviour change. `rkospotfor` therefore rejects negative numbers before dividing. The other edge is the end: 14 / 2 is 7, which equals the default length, so the helper returns null there and for anything higher. A null entry assigned from code would also just mean "no placement", because `rko` checks the result rather than the index.

Worked examples, first for `rkonum` 2.
- Now, the first block moves the boss to (11, 5.4) and the scope to (-80, 42.72). The second block then overrides them with (9, 3.2) and (-213.22, 97), and the result is (9, 3.2) and (-213.22, 97).
- With the table, 2 / 2 is 1, entry 1 is (9, 3.2) with scope (-213.22, 97), and each value is written once.

Now for `rkonum` 13 and 14.
- For 13, both versions give (9, 5.4) and (244, 97).
- For 14, the old code matches nothing, and `Update` sees 14 < 14 as false.
- The new code gets no entry from `rkospotfor`, and `Update` compares 14 with `rkoend()`, which is 7 × 2 = 14. The result is identical.

Nothing callers rely on changes. `rko` and `rerko` keep their names, signatures and side effects, so starting `rerko()` from elsewhere still advances `rkonum` by one and charges again. `rkoing`, `rkonum`, `health`, `speed`, `target` and `watchout` behave as before. The existing test expectations around `rkoing`, `rkonum` being 0, the `watchout` clip and the enabled images hold. The only new public surface is the nested class, the array and the two helpers.

Some comments have to follow the code or they become false.
- The file header says `rko` places the boss at a preset spawn. It should say the spawn comes from `rkospots` and is editable in the Inspector.
- The `rko` doc comment about later blocks overriding earlier ones has to go. Its replacement should say how pairs map to entries and what happens for -1 or past the end.
- The `Update` comment should say the stop comes at `rkoend`, with 14 as the figure for the seven defaults.
- The `rerko` comment says it advances to the next spawn pair. It really advances `rkonum` by one, moving to the next entry every second step, so I tighten it while I am there.

A test should pin down the following:
- With the default pattern, `rko` at `rkonum` 2 leaves the boss at x 9, y 3.2 and the Quickscope 1 at (-213.22, 97).
- At -1 the boss keeps its position, yet `rkoing` becomes true.
- At 14, `rkoend()` is 14, so the charge logic stays off.
- Shrinking `rkospots` to two entries moves `rkoend()` to 4, and `rko` at 4 no longer moves the boss.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted boss encounter: Start shows timed intro texts, then rko places the boss at a
- * preset spawn and arms a charge at the target. Update moves the boss toward the target each
+ * Runs a scripted boss encounter: Start shows timed intro texts, then rko places the boss at the
+ * spawn that rkospots lists for the current rkonum and arms a charge at the target. The spawn
+ * pattern is editable in the Inspector. Update moves the boss toward the target each
  * frame, shows the Quickscope 1 image when it closes in, and starts a knockout once it passes the
  * Spooky player. A 1-second dee coroutine then kills the player unless health runs out first, in
  * which case appearsnoop plays a finale and hands off to lvl5end. The rkoing, loserko, death and
@@ -31,6 +32,39 @@
     public float health = 8;
     public float spood = 100;
     /// <summary>
+    /// One step of the charge pattern: where the boss starts (x and y; z is kept) and where the
+    /// Quickscope 1 image is anchored while that charge is on its way.
+    /// </summary>
+    [System.Serializable]
+    public class rkospot
+    {
+        public Vector2 boss;
+        public Vector2 scope;
+        public rkospot()
+        {
+        }
+        public rkospot(float bossx, float bossy, float scopex, float scopey)
+        {
+            boss = new Vector2(bossx, bossy);
+            scope = new Vector2(scopex, scopey);
+        }
+    }
+    /// <summary>
+    /// The charge pattern, one entry per pair of rkonum values: entry 0 serves rkonum 0 and 1,
+    /// entry 1 serves 2 and 3, and so on. The charge logic in Update runs while rkonum is below
+    /// twice the number of entries. The defaults are the seven built-in spawns.
+    /// </summary>
+    public rkospot[] rkospots = new rkospot[]
+    {
+        new rkospot(11, 5.4f, -80, 42.72f),
+        new rkospot(9, 3.2f, -213.22f, 97),
+        new rkospot(12, 7.4f, 244, 97),
+        new rkospot(9, 2, 89, -151),
+        new rkospot(8, 8.4f, 89, -151),
+        new rkospot(11, 5.4f, -186.79f, 25.7f),
+        new rkospot(9, 5.4f, 244, 97)
+    };
+    /// <summary>
     /// Shows each intro text in turn (1 s, 2 s, 2 s) before arming the first charge, so the boss
     /// does not move until about 5 seconds after the scene starts.
     /// </summary>
@@ -62,47 +96,37 @@
         GameObject.Find("randyhealth").GetComponent<Image>().enabled = true;
     }
     /// <summary>
-    /// Picks a spawn point and a scope position from rkonum, then arms the charge. The checks are
-    /// not exclusive, so a later matching block wins: for rkonum 2, the first block sets (11, 5.4)
-    /// and the second overrides it with (9, 3.2). For the default of -1 no block matches, so the
-    /// boss keeps its position but still charges.
+    /// Returns the pattern entry for a charge number, or null when the number is negative or
+    /// lies past the end of rkospots. Negative numbers are rejected before dividing, because
+    /// -1 / 2 would otherwise round to entry 0.
+    /// </summary>
+    public virtual rkospot rkospotfor(int num)
+    {
+        if (num < 0) return null;
+        int pair = num / 2;
+        if (pair >= rkospots.Length) return null;
+        return rkospots[pair];
+    }
+    /// <summary>
+    /// The first rkonum with no pattern entry; Update stops the charge logic from here on.
+    /// </summary>
+    public virtual int rkoend()
+    {
+        return rkospots.Length * 2;
+    }
+    /// <summary>
+    /// Picks the spawn point and scope position that rkospots lists for rkonum, then arms the
+    /// charge. Each entry covers two numbers, so rkonum 2 and 3 both use entry 1. For the default
+    /// of -1, or a number past the end of the pattern, there is no entry, so the boss keeps its
+    /// position but still charges.
     /// </summary>
     public virtual void rko()
     {
-        if (rkonum == 1 || rkonum == 2 || rkonum == 0)
-        {
-            transform.position = new Vector3(11, 5.4f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, 42.72f);
-        }
-        if (rkonum == 2 || rkonum == 3)
-        {
-            transform.position = new Vector3(9, 3.2f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(-213.22f, 97);
-        }
-        if (rkonum == 4 || rkonum == 5)
-        {
-            transform.position = new Vector3(12, 7.4f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(244, 97);
-        }
-        if (rkonum == 6 || rkonum == 7)
-        {
-            transform.position = new Vector3(9, 2, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(89, -151);
-        }
-        if (rkonum == 8 || rkonum == 9)
-        {
-            transform.position = new Vector3(8, 8.4f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(89, -151);
-        }
-        if (rkonum == 10 || rkonum == 11)
-        {
-            transform.position = new Vector3(11, 5.4f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(-186.79f, 25.7f);
-        }
-        if (rkonum == 12 || rkonum == 13)
-        {
-            transform.position = new Vector3(9, 5.4f, transform.position.z);
-            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = new Vector2(244, 97);
+        rkospot spot = rkospotfor(rkonum);
+        if (spot != null)
+        {
+            transform.position = new Vector3(spot.boss.x, spot.boss.y, transform.position.z);
+            GameObject.Find("Quickscope 1").GetComponent<RectTransform>().anchoredPosition = spot.scope;
         }
         // Zero gravity keeps the boss on a straight MoveTowards path instead of falling.
         GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -115,9 +139,9 @@
     {
         if (warenabled == true)
         {
-            // When rkonum is 14 or more, the charge, health bar and scope logic all stop, which
-            // matches the last spawn pair, 12 and 13.
-            if (rkonum < 14)
+            // Once rkonum reaches rkoend, twice the number of pattern entries (14 with the seven
+            // default spawns), the charge, health bar and scope logic all stop.
+            if (rkonum < rkoend())
             {
                 if (rkoing == true)
                 {
@@ -169,7 +193,8 @@
         }
     }
     /// <summary>
-    /// Makes the body kinematic for 0.1 s, advances to the next spawn pair, then charges again.
+    /// Makes the body kinematic for 0.1 s, advances rkonum by one (moving to the next entry of
+    /// rkospots every second step), then charges again.
     /// </summary>
     public virtual IEnumerator rerko()
     {
